Target validation rejects a directory as having content even when the only thing in it is a hidden system file such as desktop.ini, so a folder that looks empty to the user cannot be used. Callers should be able to opt in to ignoring such files, with today's strict result as the default.

ValidateDirectory returns HasContent as soon as DirectoryHasContent is true, and DirectoryHasContent only compares the lengths of the arrays from Directory.GetFiles and Directory.GetDirectories. Attributes play no part, and the comment there says that hidden entries count too. Windows itself writes desktop.ini into a folder when its icon or view is customised, normally with the Hidden and System attributes. With default Explorer settings the user sees an empty folder, yet the validation calls it full.

I want this to be a choice of the caller, because some callers may rely on a strictly empty directory. An optional bool on both methods, defaulting to false, keeps existing source calls compiling with the same results. The view that switches on ValidateDirectory(targetDir) therefore behaves as it does today until it passes the option. I match on attributes and not on a list of file names, since names would need upkeep and could hide a file that the user created. Both Hidden and System must be set: a file that is merely hidden may well be the user's own data. HasFlag with the combined value requires both bits.

Take C:\Projects\New holding only desktop.ini with both attributes. Today fileEntries has length 1 and the result is HasContent. With the option on, the filtered array has length 0, so validation goes on to HasWriteAccess, and a writable folder gives Ok. If a visible notes.txt lies beside it, one entry remains and the result is still HasContent, with or without the option.

Subdirectories always count, even hidden system ones, because their contents would otherwise go unnoticed. File.GetAttributes can throw if a file disappears between the listing and the check, but this can only happen with the option on. Tests should pin down the default result for a lone desktop.ini, the opt-in result for the same folder, a file that is only Hidden, and a hidden system subdirectory; the last two must still count as content.

@@ -12,14 +12,15 @@
         /// Checks if the specified path contains a valid directory path and if the directory is in use. Returns an error result, if...<br/>
         /// (1) path is not well formed (example: "folder\folder", "bc:\folder\" (wrong drive letter), "relative\path", "curr\ent\folder\", {empty string}, "\folder/subfolder", "invalid\\folder")<br/>
         /// (2) path does not contain an parent directory<br/>
-        /// (3) path contains any content (example: "C:" (drive), "C:\directory_with_content")<br/>
+        /// (3) path contains any content that is not ignored by ignoreSystemFiles (example: "C:" (drive), "C:\directory_with_content")<br/>
         /// (4) path is not writeable or the new directory name contains invalid characters<br/>
         /// </summary>
         /// <param name="directoryPath">The path of the directory</param>
+        /// <param name="ignoreSystemFiles">True to accept a directory whose only content is hidden system files, such as desktop.ini.</param>
         /// <returns>A DirectoryValidationResult describing the result of the validation.</returns>
         /// <exception cref="PathTooLongException">If the specified path, file name, or both exceed the system-defined maximum length. For example, for paths in NTFS-formatted disks, a path must be less than 248 characters and file names must be less than 260 characters.</exception>
         /// <exception cref="UnauthorizedAccessException">If the caller does not have the required permission.</exception>
-        public static DirectoryValidationResult ValidateDirectory(string directoryPath)
+        public static DirectoryValidationResult ValidateDirectory(string directoryPath, bool ignoreSystemFiles = false)
         {
             #region Not Well-Formed Path Checks
 
@@ -42,7 +43,7 @@
             {
                 // Content is checked before rights, so a full directory is reported as HasContent
                 // even when it is also write-protected.
-                if (DirectoryHasContent(directoryPath))
+                if (DirectoryHasContent(directoryPath, ignoreSystemFiles))
                 {
                     return DirectoryValidationResult.HasContent;
                 }
@@ -205,16 +206,26 @@
         /// Checks if a directory contains any file or subdirectories.
         /// </summary>
         /// <param name="directoryPath">Path to the directory to check.</param>
+        /// <param name="ignoreSystemFiles">True to leave out files that are both hidden and system files. Subdirectories always count.</param>
         /// <returns>A boolean that specifies if there is any content in a directory.</returns>
         /// <exception cref="PathTooLongException">If the specified path, file name, or both exceed the system-defined maximum length. For example, for paths in NTFS-formatted disks, a path must be less than 248 characters and file names must be less than 260 characters.</exception>
-        public static bool DirectoryHasContent(string directoryPath)
+        public static bool DirectoryHasContent(string directoryPath, bool ignoreSystemFiles = false)
         {
             // get a list of subdirectories
             string[] subdirectoryEntries = Directory.GetDirectories(directoryPath);
 
             // get a list of file paths
             string[] fileEntries = Directory.GetFiles(directoryPath);
-            // True when there is at least one file or subdirectory; hidden entries count too.
+
+            if (ignoreSystemFiles)
+            {
+                // HasFlag requires both attributes, so a file that is only hidden still counts.
+                const FileAttributes hiddenSystem = FileAttributes.Hidden | FileAttributes.System;
+                fileEntries = fileEntries.Where(file => !File.GetAttributes(file).HasFlag(hiddenSystem)).ToArray();
+            }
+
+            // True when there is at least one file or subdirectory; hidden entries count too,
+            // except for the system files left out above.
             return ((fileEntries.Length > 0) || (subdirectoryEntries.Length > 0));
         }
     }
